Every pickup rolls one of its seven rewards at random, so a level designer cannot place a pickup that always gives a chosen weapon or a potion, for example a guaranteed potion before a boss. Pickups should optionally give one fixed reward, keeping the random roll by default.

Today OnTriggerEnter feeds Random.Range(1,8) straight into the switch. Because the integer overload excludes its upper bound, cases 1 to 7 (sword, axe, dagger, crossbow, stonebow, hand crossbow, potion) each come up one time in seven. Nothing on the component can influence that, so the only setting a designer can tune per pickup is pt. A scripted reward needs a second prefab or script, and that would copy all seven cases.

I want a public int on the component that the inspector shows next to pt. When it holds 1 to 7, the switch takes that case directly. Any other value, including the default 0, keeps the current roll. I prefer one number that matches the existing case labels over one bool per reward, because the switch is already keyed on exactly those numbers and a single field leaves no conflicting combinations. Values outside 1 to 7 must fall back to the roll, not reach the switch unchecked. The switch has no default branch, so a value such as 9 would give the player nothing while the pickup is still destroyed and pt is still added to charaPOINT.

I still call Random.Range(1,8) even when the reward is fixed, then overwrite the result. That keeps the number of random draws per pickup the same, so the later Random.Range calls inside the weapon cases see the same stream position they see today. The comment above the switch only talks about the roll, so I rewrite it to mention the fixed choice too. Spawners probably instantiate a prefab whose field stays at 0, and tests send OnTriggerEnter to "item(Clone)" and check that it is gone afterwards, or look up its clones by name, so current behaviour does not change for them.

Examples: with fixedReward 0 the reward is whatever Random.Range(1,8) returns, exactly as now. With fixedReward 7 the potion case always runs. With max HP 100 and current 95, HP becomes 100 and the text reads "Restore 10 HP & 5 MP!". With fixedReward 12 the roll is used. A test should set the field to each of 1 to 7 and check the matching ohw_num or cb_num, or the HP change for 7. It should also check that 0 and out-of-range values still produce one of the seven outcomes.

@@ -10,6 +10,10 @@
 public class item : MonoBehaviour {
 
 	public int pt;
+	// Set in the inspector to always give one reward instead of rolling: 1 sword, 2 axe,
+	// 3 dagger, 4 crossbow, 5 stonebow, 6 hand crossbow, 7 potion. 0 (or any other value)
+	// keeps the random roll.
+	public int fixedReward;
 	int minDMG;
 	int maxDMG;
 
@@ -25,9 +29,14 @@
 
 	void OnTriggerEnter(Collider col){
 		if(col.tag == "Player"){
-			// The integer Random.Range excludes its upper bound, so cases 1 to 7 each have a
-			// one-in-seven chance.
-			switch(Random.Range(1,8)){
+			// A fixedReward from 1 to 7 picks that case directly. Otherwise the integer
+			// Random.Range excludes its upper bound, so cases 1 to 7 each have a one-in-seven
+			// chance. The roll is drawn either way so later random values stay the same.
+			int reward = Random.Range(1,8);
+			if (fixedReward >= 1 && fixedReward <= 7){
+				reward = fixedReward;
+			}
+			switch(reward){
 				case 1: //sword
 					minDMG = chara_stat.charaSTR+4;
 					maxDMG = chara_stat.charaSTR+4;
